The max player count field in the game info panel accepts anything. Typing letters, leaving it empty or entering a huge number makes the end-of-edit handler throw. Zero or negative values are stored as they are. The field should only take whole numbers. Input that is not a valid positive count should keep the current stored value and show it again, so the panel never displays a value that was not saved.

When editing ends, `OnInputEnd` works out which field fired. For `maxPlayerNumberIF` it stores `int.Parse(IF.text)` straight into `GameData.GetInstance().egid.maxPlayerNumber`. Nothing limits what can be typed. `int.Parse` throws a FormatException on an empty or non-numeric string and an OverflowException on a number past the int range. The exception escapes the handler, so the stored count stays as it was while the field still shows the rejected text. The panel and the data then disagree. Values that do parse are stored with no sanity check at all, so "0" or "-3" becomes the game's player count.

I want to fix this at two levels. First, in `Start`, I set the field's content type to `InputField.ContentType.IntegerNumber` next to the other one-time setup, before `Load()` runs. This stops letters at the keyboard. It is not enough by itself, because an integer field still allows an empty string, a lone minus sign, negative numbers and digit runs too long for an int. Second, the handler switches to `int.TryParse` and also requires the result to be at least 1. A valid result is stored. Anything else writes the stored value back into the field. Restoring the old value fits better than clamping to 1: an accidental clear or a stray minus should not quietly change the saved count.

When input is accepted, I also write `number.ToString()` back into the field. Input such as "007" then shows as "7", matching what `Load` would show for the same stored value. Setting `IF.text` inside the end-edit handler fires the field's value-changed event, not end-edit, so this cannot recurse. The name, author and description branches stay as they are. So do the order of the checks and the public signature of `OnInputEnd`, which the scene probably wires to each field's end-edit event. I add no upper limit, because nothing in this panel states what the maximum should be.

Some examples, with a stored count of 4. "abc" today throws FormatException and leaves "abc" on screen. With the change it cannot be typed, and if it arrives some other way the field goes back to "4". "" today throws and leaves a blank field. Now it goes back to "4". "0" today stores 0. Now it is rejected and shows "4". "99999999999" today throws OverflowException. Now TryParse fails and the field shows "4". "8" is stored as 8 both today and after the change.

A test should cover empty text, a lone "-", "0", a negative number, an overflowing digit run and a normal value like "8". In each rejected case it should check that `egid.maxPlayerNumber` is unchanged and that the field text equals its `ToString()`. In the accepted case it should check that the value is stored and the text is normalized.

@@ -90,6 +90,9 @@
         useDefIconButton.onClick.AddListener(OnClickUseDefIconButton);
         otherSettingsButton.onClick.AddListener(OnClickOtherSettingsButton);
 
+        // Only whole numbers can be typed into the player count field.
+        maxPlayerNumberIF.contentType = InputField.ContentType.IntegerNumber;
+
         Load();
     }
 
@@ -191,7 +194,18 @@
         }
         else if (IF == maxPlayerNumberIF)
         {
-            GameData.GetInstance().egid.maxPlayerNumber = int.Parse(IF.text);
+            int number;
+            // Empty, non-numeric, out-of-range or non-positive input keeps the stored count
+            // and puts its text back into the field.
+            if (int.TryParse(IF.text, out number) && number >= 1)
+            {
+                GameData.GetInstance().egid.maxPlayerNumber = number;
+                IF.text = number.ToString();
+            }
+            else
+            {
+                IF.text = GameData.GetInstance().egid.maxPlayerNumber.ToString();
+            }
         }
     }
 
